The difficulty setting barely changes this flight level. Cheese.gameDifficulty only decides how far the ship is rewound after a crash. Easy and hard players otherwise get the same thing: an even mix of asteroids, enemy ufos and cheese, the same spawn pace, the same asteroid push and the same number of hazards at start and after recovery.

Easy should be calmer, with more cheese, a slower pace and gentler pushes. Hard should be busier, with more enemy ufos, a faster pace and harder pushes. Difficulty 1 must play exactly as it does today. Designers should be able to tune each level in the inspector.

Right now every spawn decision in Ufo is a fixed number. CreateAstoids draws the type with Random.Range(1, 10), so each of the nine types has the same chance: four asteroids, three enemy ufos and two cheeses. Asteroids get a push of Random.Range(-15f, -5f) toward -x, and enemy ufos drift within ±5 on both axes. CreateAstoidsPeriodically starts at a repeatTime of 0.3 and subtracts 0.001 per spawn while the interval is above 0.2. Awake fills the area ahead with ten startup spawns, and Recovery2 refills it with twenty. The one place difficulty appears is the rewind width in Recovery2, an if chain on Cheese.gameDifficulty that gives 20, 30 or 40.

So the player's difficulty choice is close to invisible while flying. The only effect is a crash penalty. The amount of cheese, the share of enemy ufos and the pace are identical on every level, which is the gap I want to close.

I want all spawn-related numbers for one difficulty held together, so I am introducing a small serializable class, SpawnProfile. It holds the nine type weights, the start interval, the minimum interval, the step per spawn, the startup and recovery spawn counts, the rewind width, the asteroid push range on x, and the ufo drift. Ufo gets three public instances: easySpawns, normalSpawns and hardSpawns. Being public fields on a MonoBehaviour, they appear in the inspector and can be tuned per scene. Their initializers give sensible defaults, so scenes that never stored these fields still work.

The code itself suggests another route: copy the existing if chain into CreateAstoids and CreateAstoidsPeriodically with different literals in each branch. That scatters the same three-way split over four methods and keeps every value hard-coded. A single CurrentSpawnProfile that maps 0 to easy, 1 to normal and anything else to hard keeps the split in one place. It is exactly the split Recovery2 uses today, so negative or out-of-range values still land on the hardest setting as they do now.

The normal profile has to reproduce today's behaviour. Its weights are all 1, its start interval is 0.3, its minimum 0.2 and its step 0.001. It has 10 startup spawns, 20 recovery spawns, a rewind of 30, an asteroid push from -15 to -5 and a ufo drift of 5. The only change at difficulty 1 is that the type is drawn as Random.Range(0, 9) plus one, through the weighted picker, instead of Random.Range(1, 10). The distribution is the same uniform one over types 1 to 9, though the exact random sequence of a given seed is not. That is acceptable for gameplay, since nothing in the level seeds the generator on purpose.

The easy profile favours cheese and asteroids over enemy ufos with weights 2, 2, 2, 2, 1, 1, 1, 3, 3. It starts at 0.4 seconds, shrinks by 0.0005 to a minimum of 0.3, and has 8 startup and 16 recovery spawns. Asteroid pushes run from -10 to -3, ufos drift within ±3, and the rewind stays at 20. The hard profile doubles the ufo weights with 1, 1, 1, 1, 2, 2, 2, 1, 1. It starts at 0.25, shrinks by 0.001 to 0.15, and has 12 startup and 24 recovery spawns. Pushes run from -20 to -8, drift is ±8, and the rewind stays at 40. The rewind widths move into the profiles unchanged, so the crash penalty is the same at every level unless a designer changes it.

PickSpawnType walks the weights as a cumulative table. Take an easy draw. The total is 17, and rolls 0 to 7 fall on the four asteroids. Rolls 8 to 10 fall on the ufos, 11 to 13 on Cheese1 and 14 to 16 on Cheese2, so a roll of 13 gives type 8. Cheese then comes up with 6/17, roughly 35%, against 2/9, roughly 22%, today. On hard the total is 12 and the three ufo types take 6 of it, half of all spawns, against a third today. On normal a roll of 4 gives type 5, EnemyUfo1, just as Random.Range(1, 10) returning 5 does now.

The weights are editable in the inspector, so the picker has to cope with bad data. It looks only at the first nine entries, so an array of the wrong length cannot produce a type that the switch does not handle. Negative weights count as zero. If no weight is positive, or the array is null, it falls back to the current even draw over 1 to 9, so spawning never stops because of a typo. The final return of 9 after the loop is unreachable in practice but keeps the compiler satisfied.

The interval logic in CreateAstoidsPeriodically keeps its shape: subtract the step while the interval is above the minimum. I read the profile on every call rather than caching it. Recovery2 already reads Cheese.gameDifficulty at the moment it runs, and I want the same "current setting" semantics everywhere. Awake sets repeatTime from the profile's start interval before the first Invoke, so the field initializer of 0.3 goes away. Its value now comes from the profile, and a comment says so. If the difficulty changes while a level runs, the interval simply stops shrinking once it is at or below the new minimum, which is harmless.

The comments that state numbers have to follow. The Awake comment speaks of ten startup spawns, which is now only true on difficulty 1. The summary of CreateAstoidsPeriodically gives 0.3, 0.2 and 0.001, which is now the normal case only, so it also gains the easy figures. The Recovery2 comment on the rewind now says the widths come from the profile, with 20, 30 and 40 as defaults. Its worked example stays valid: from x 300 at difficulty 1 the ship restarts at 270 and shows 250. At difficulty 0 it would restart at 280 and show 240. The comment above the push says asteroids are "always" pushed toward -x. That holds only while the profile's push range stays negative, so it now says this is the default.

The moon guard and the box that keeps spawns clear of the ship stay as they are. Within CreateAstoids the profile only changes which prefab is made and how hard it is pushed, not where it appears. Cheese still gets no push, since the push block only acts when tmp is set. Laser firing and the collision callbacks are untouched. Callers such as the asteroid, enemy and laser scripts only call Catched, and ButtonLaser still gives the shot laserSpeedX on x, so the existing test holds.

A test should pin the normal profile's defaults to the old constants. Those are weights of all ones, 0.3, 0.2, 0.001, 10, 20, 30, -15, -5 and 5, so difficulty 1 cannot drift silently. It should check that Recovery2 moves the ship back by 20, 30 and 40 for difficulties 0, 1 and 2. For the picker, a test can set a profile with every weight zero except type 8 and confirm that only Cheese1 appears. An all-zero or null weight array should still spawn types from 1 to 9.

@@ -20,7 +20,8 @@
     public Vector3 recoveryPoint;
 
     public GameObject laserBomb;
-    private float repeatTime = 0.3f;
+    // Set from the difficulty's spawn profile in Awake.
+    private float repeatTime;
     public AudioClip explosionSound, laserSound;
 
     public GameObject backgroungSpace;
@@ -30,6 +31,67 @@
     private enum MoonState { Fying, MoonPositionSetDone, MoonPositionSetTurning, MoonPositionSetLanding, MoonPositionSetLanded }
     private MoonState state;
     public GameObject Astroid1, Astroid2, Astroid3, Astroid4, EnemyUfo1, EnemyUfo2, EnemyUfo3, Cheese1, Cheese2;
+
+    /// <summary>
+    /// Spawn settings for one difficulty. The weights are for types 1 to 9: four asteroids,
+    /// three enemy ufos and two cheeses.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnProfile {
+        public int[] typeWeights;
+        // Interval between periodic spawns: start value, lowest value and decrease per spawn.
+        public float startRepeatTime;
+        public float minRepeatTime;
+        public float repeatTimeStep;
+        // Spawns made at once when the level starts and after a crash.
+        public int startupSpawns;
+        public int recoverySpawns;
+        // How far the ship is set back after a crash.
+        public int rewindWidth;
+        // Asteroid push on x, and the range of the random enemy ufo drift on both axes.
+        public float astroidPushMin;
+        public float astroidPushMax;
+        public float ufoDrift;
+    }
+
+    // Difficulty 0 is calmer with more cheese, 1 keeps the even mix and pace, anything else is
+    // busier with more enemy ufos.
+    public SpawnProfile easySpawns = new SpawnProfile {
+        typeWeights = new int[] { 2, 2, 2, 2, 1, 1, 1, 3, 3 },
+        startRepeatTime = 0.4f,
+        minRepeatTime = 0.3f,
+        repeatTimeStep = 0.0005f,
+        startupSpawns = 8,
+        recoverySpawns = 16,
+        rewindWidth = 20,
+        astroidPushMin = -10f,
+        astroidPushMax = -3f,
+        ufoDrift = 3f,
+    };
+    public SpawnProfile normalSpawns = new SpawnProfile {
+        typeWeights = new int[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 },
+        startRepeatTime = 0.3f,
+        minRepeatTime = 0.2f,
+        repeatTimeStep = 0.001f,
+        startupSpawns = 10,
+        recoverySpawns = 20,
+        rewindWidth = 30,
+        astroidPushMin = -15f,
+        astroidPushMax = -5f,
+        ufoDrift = 5f,
+    };
+    public SpawnProfile hardSpawns = new SpawnProfile {
+        typeWeights = new int[] { 1, 1, 1, 1, 2, 2, 2, 1, 1 },
+        startRepeatTime = 0.25f,
+        minRepeatTime = 0.15f,
+        repeatTimeStep = 0.001f,
+        startupSpawns = 12,
+        recoverySpawns = 24,
+        rewindWidth = 40,
+        astroidPushMin = -20f,
+        astroidPushMax = -8f,
+        ufoDrift = 8f,
+    };
 
 
     protected void Awake() {
@@ -39,10 +101,12 @@
         fireAnim.Play();
         audioSource = GetComponent<AudioSource>();
         audioSource.volume = PlayerPrefs.GetFloat("NoiseSlider");
-        // Periodic spawning starts after 2 s; the ten startup spawns fill the 45 units ahead at
-        // once.
+        var profile = CurrentSpawnProfile();
+        repeatTime = profile.startRepeatTime;
+        // Periodic spawning starts after 2 s; the profile's startup spawns (ten on difficulty 1)
+        // fill the 45 units ahead at once.
         Invoke("CreateAstoidsPeriodically", 2);
-        for (int jj=0;jj<10;jj++) {
+        for (int jj=0;jj<profile.startupSpawns;jj++) {
             CreateAstoids(true);
         }
     }
@@ -186,15 +250,11 @@
     }
 
     private void Recovery2() {
-        // Rewind depends on difficulty: 0 gives 20, 1 gives 30, anything else 40. From x 300 at
-        // difficulty 1 the ship restarts at 270, shown as 250.
-        int width = 40;
+        // Rewind comes from the difficulty's spawn profile: by default 0 gives 20, 1 gives 30,
+        // anything else 40. From x 300 at difficulty 1 the ship restarts at 270, shown as 250.
+        SpawnProfile profile = CurrentSpawnProfile();
+        int width = profile.rewindWidth;
         // show at beginning of the level
-        if (Cheese.gameDifficulty==0) {
-            width=20;
-        } else if (Cheese.gameDifficulty==1) {
-            width=30;
-        }
         transform.position= new Vector3(transform.position.x - width, transform.position.y, transform.position.z);
         statusPanelScript.setPositions(520 - (int)transform.position.x);
         transform.rotation = new Quaternion();
@@ -215,7 +275,7 @@
         foreach (var obj in enemyList) {
             Destroy(obj);
         }
-        for (int jj=0;jj<20;jj++) {
+        for (int jj=0;jj<profile.recoverySpawns;jj++) {
             CreateAstoids(true);
         }
 
@@ -263,21 +323,24 @@
     }
 
     /// <summary>
-    /// The interval shrinks by 0.001 per spawn from 0.3 until it is no longer above 0.2, after
-    /// about 100 spawns.
+    /// The interval shrinks by the profile's step per spawn until it is no longer above the
+    /// profile's minimum. On difficulty 1 that is 0.001 from 0.3 down to 0.2, after about 100
+    /// spawns; on difficulty 0 it is 0.0005 from 0.4 down to 0.3, after about 200.
     /// </summary>
     private void CreateAstoidsPeriodically() {
         CreateAstoids(false);
-        if (repeatTime > 0.2f) {
-            repeatTime -= 0.001f;
+        SpawnProfile profile = CurrentSpawnProfile();
+        if (repeatTime > profile.minRepeatTime) {
+            repeatTime -= profile.repeatTimeStep;
         }
         Invoke("CreateAstoidsPeriodically", repeatTime);
     }
 
 
     private void CreateAstoids(bool startup) {
-        // The int upper bound is exclusive: types 1 to 9, two of them cheese.
-        int type = Random.Range(1, 10);
+        SpawnProfile profile = CurrentSpawnProfile();
+        // Types 1 to 9, two of them cheese, drawn by the profile's weights.
+        int type = PickSpawnType(profile.typeWeights);
         float posy = transform.position.y + Random.Range(-45f, 45f);
         float posx = transform.position.x;
         if (startup) {
@@ -340,15 +403,55 @@
                 break;
         }
 
-        // Cheese gets no push. Enemy ufos drift randomly, and asteroids are always pushed toward
-        // -x.
+        // Cheese gets no push. Enemy ufos drift randomly within the profile's drift, and
+        // asteroids are pushed by the profile's range, toward -x with the default profiles.
         if (tmp != null) {
             if (type >= 5) {
-                tmp.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f)));
+                tmp.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-profile.ufoDrift, profile.ufoDrift), Random.Range(-profile.ufoDrift, profile.ufoDrift)));
             } else {
-                tmp.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-15f, -5f), Random.Range(-5f, 5f)));
-            }
-        }
+                tmp.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(profile.astroidPushMin, profile.astroidPushMax), Random.Range(-5f, 5f)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Difficulty 0 uses the easy profile, 1 the normal one and anything else the hard one,
+    /// the same split the rewind has always used.
+    /// </summary>
+    private SpawnProfile CurrentSpawnProfile() {
+        if (Cheese.gameDifficulty==0) {
+            return easySpawns;
+        } else if (Cheese.gameDifficulty==1) {
+            return normalSpawns;
+        }
+        return hardSpawns;
+    }
+
+    /// <summary>
+    /// Draws a type from 1 to 9 with chances in proportion to the weights. Weights past the
+    /// ninth are ignored and negative ones count as zero; without any positive weight every
+    /// type is equally likely. With all nine weights at 1 this matches an even draw.
+    /// </summary>
+    private int PickSpawnType(int[] weights) {
+        int total = 0;
+        if (weights != null) {
+            for (int ii = 0; ii < weights.Length && ii < 9; ii++) {
+                total += Mathf.Max(weights[ii], 0);
+            }
+        }
+        if (total <= 0) {
+            // The int upper bound is exclusive.
+            return Random.Range(1, 10);
+        }
+        int roll = Random.Range(0, total);
+        for (int ii = 0; ii < weights.Length && ii < 9; ii++) {
+            int weight = Mathf.Max(weights[ii], 0);
+            if (roll < weight) {
+                return ii + 1;
+            }
+            roll -= weight;
+        }
+        return 9;
     }
 
     /// <summary>
